When a print attempt fails, the result only offers separate yes/no flags, and a failure that is neither an unavailable printer nor a cancellation can only be recognised by both flags being off. Callers should be able to ask a result for one definite outcome, so that screens can react consistently to each kind of failure. Existing flags and messages must keep working as they do now.

ResultadoImpresionDTO describes a print attempt through three independent booleans: Exito, ImpresoraNoDisponible and CanceladoPorUsuario. Two of the failures have a flag of their own, but the remaining one does not: the comment on ImpresoraNoDisponible says that other exceptions leave it false, so an ordinary error is visible only as the absence of everything else. Anyone who wants to offer another printer, stay quiet after a cancellation or show an error has to write the same chain of checks and remember that last case. The format service, for example, records "ERROR" for any result without Exito, which is fine for auditing but too coarse for a screen.

I want the result itself to answer the question with a single value, so I add a small enum, MotivoResultadoImpresion, and a method, ObtenerMotivo, that derives it from the flags. Another stored boolean for the general error would be the obvious alternative, but whatever fills the result would then have to set it, and it could contradict the other three. Deriving the answer means results that are filled in today get a correct outcome without touching the code that fills them. I make it a method and not a read-only property because these objects are data carriers, and a property would probably appear as an extra field if one of them is ever serialized.

The flags are freely settable, so the order of the checks matters. Exito wins first, since a completed print needs no follow-up. If both failure flags are on, I report the unavailable printer before the cancellation: that is the condition somebody has to fix, and calling it a cancellation would hide it. OtroError comes first in the enum so that its default value is not a success. That also matches a newly created result, where all three flags are false and the method falls through to OtroError.

Take a result with Exito, ImpresoraNoDisponible and CanceladoPorUsuario all false and MensajeUsuario set to "Error al imprimir". Today a caller has to inspect the three flags to conclude that it was a general error; with the method it gets OtroError directly. With only CanceladoPorUsuario true, it gets CanceladoPorUsuario, and a screen can skip the error message. The properties keep their names, types and defaults, so code that reads the flags, such as the audit value, sees the same data as before.

A test should pin down one case per outcome, plus the two that rest on my choices: both failure flags on gives ImpresoraNoDisponible, and a result with nothing assigned gives OtroError. A case with Exito true alongside a failure flag is worth having too, because it fixes the precedence of success. The comment on ImpresoraNoDisponible should also point to the new outcome, so the meaning of a false flag is clear where it is declared.

@@ -197,6 +197,24 @@
     }
 
     /// <summary>
+    /// Single outcome of a print attempt, as reported by ResultadoImpresionDTO.ObtenerMotivo.
+    /// OtroError is the default value, so an unassigned outcome never reads as a success.
+    /// </summary>
+    public enum MotivoResultadoImpresion
+    {
+        /// <summary>
+        /// The attempt failed for a reason that has no flag of its own.
+        /// </summary>
+        OtroError = 0,
+        Impreso = 1,
+        ImpresoraNoDisponible = 2,
+        /// <summary>
+        /// No printer was chosen, or there was no selector to ask for one.
+        /// </summary>
+        CanceladoPorUsuario = 3
+    }
+
+    /// <summary>
     /// Resultado operativo de un intento de impresión.
     /// </summary>
     public sealed class ResultadoImpresionDTO
@@ -207,7 +225,8 @@
         public bool Exito { get; set; }
         /// <summary>
         /// Set for an unavailable or invalid printer and for InvalidPrinterException or
-        /// Win32Exception; other exceptions leave it false.
+        /// Win32Exception; other exceptions leave it false, and ObtenerMotivo then reports them as
+        /// OtroError.
         /// </summary>
         public bool ImpresoraNoDisponible { get; set; }
         /// <summary>
@@ -217,5 +236,17 @@
         public bool CanceladoPorUsuario { get; set; }
         public string ImpresoraUtilizada { get; set; } = string.Empty;
         public string MensajeUsuario { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reduces the flags to one outcome. Exito wins over both failure flags, and an unavailable
+        /// printer wins over a cancellation because it is the condition that needs fixing.
+        /// </summary>
+        public MotivoResultadoImpresion ObtenerMotivo()
+        {
+            if (Exito) return MotivoResultadoImpresion.Impreso;
+            if (ImpresoraNoDisponible) return MotivoResultadoImpresion.ImpresoraNoDisponible;
+            if (CanceladoPorUsuario) return MotivoResultadoImpresion.CanceladoPorUsuario;
+            return MotivoResultadoImpresion.OtroError;
+        }
     }
 }
